Loading a level's saved progress fails badly when an entry is malformed. A missing level name or star value gives a bare "key not present" error. A null value gives a null reference error. A count or flag that will not parse gives a generic format error that names neither the level nor the field. By then a half-filled object has already been left in the scene. A consumed-stats entry of the wrong shape is silently dropped, so a replay could pay those stats out again. Failures should name the level, the field and the bad value, and leave nothing behind.

FromDictionary rebuilds one level's progress from its saved form. It reads the level name with dict[LEVEL_NAME].ToString() and the stars with dict[ACQUIRE_STAR].ToString().ToEnum<Status>(). It then creates a GameObject named after the level, adds the component, and fills the fields one at a time. The flags go through bool.Parse, the counts through ReadInt, which wraps int.Parse, and the consumed stats go through int.Parse and ToEnum<LevelType>() inside a loop. Nothing in this path says which level or which key was at fault when something goes wrong.

Four failures stand out. If LEVEL_NAME or ACQUIRE_STAR is absent, the indexer throws a KeyNotFoundException that names no key. If any required value is present but null, .ToString() throws a NullReferenceException. A ReadInt value that is present but not an integer, or an IS_UNLOCK or FIRST_PLAY value that is not "True"/"False", gives the framework's generic FormatException with no level or key. And the GameObject is created before any of the flags, counts or stats are parsed, so a parse failure there leaves an orphaned object named after the level sitting in the scene. That object is probably parented nowhere, because the caller parents it under PlayerData only after a successful return.

There is a quieter gap in the stats block. The code reads CONSUMED_STATS only when it is a Dictionary<string, object>. Any other value is skipped without a word, and the level comes back with no consumed stats. Result computes stat payouts against consumedStats, adding to existing entries or creating new ones. A silently emptied dictionary therefore means the next win can pay those stats out again. That is worse than a loud failure.

My approach is to read and validate every value into locals first, and only then create the GameObject and assign the fields. That ordering alone removes the stray-object problem. No exception can occur after the object exists, because the assignments are plain copies. The stats are built into their own dictionary and assigned in one step, replacing the field's initial empty instance. The public shape of the result is unchanged.

For the reading itself I use small private helpers next to ReadInt, all taking the level name so that every message can say "Level progress for X: …". ReadRequired handles the two mandatory keys. A missing key throws KeyNotFoundException, which keeps the type callers would see today, but the message now names the key. A null value throws FormatException instead of a null reference error. While the level name itself is being read there is no name yet, so the message says "an unnamed level". ParseStatus wraps ToEnum<Status>(). Whether that extension throws on an unknown name or falls back to a default still has to be checked. If it throws, I catch the exception and rethrow a FormatException that names the level, key and text, with the original as the inner exception. If it does not throw, behaviour is unchanged.

ReadBool covers both flags with an explicit default, false for IS_UNLOCK and true for FIRST_PLAY. That matches today's ContainsKey logic: a missing IS_UNLOCK means false, and a missing FIRST_PLAY means true. It uses bool.TryParse, so accepted text is the same as bool.Parse. A null or unparsable value becomes a descriptive FormatException. ReadInt keeps its rule that a missing or null value reads as 0, which the doc comment relies on for server data. It switches to int.TryParse, which accepts the same strings as int.Parse, and throws a FormatException naming the level, key and value. One small difference is that an out-of-range number now surfaces as this FormatException rather than an OverflowException. Since the whole point is one clear kind of error for an unreadable value, I accept that.

PREV_STATUS keeps its fallback. If the key is absent, previous equals stars. If it is present, the value goes through ReadRequired and ParseStatus, so a null there is reported instead of crashing. I considered simply defaulting bad values, for example treating an unparsable count as 0. I rejected that because it hides corruption and, for the consumed fields, quietly re-enables reward payouts. The doc comment already reserves defaults for absent keys, and I keep that distinction.

For CONSUMED_STATS, an absent key or a null value still yields an empty dictionary. That is what server progress produces, and it is the case the current code handles. A value of any other non-dictionary type now throws a FormatException naming the type it actually got. Inside, a key that ToEnum<LevelType>() rejects, or an amount that is null or not a whole number, throws with the level, the stat key and the value. This does turn one currently silent case into a failure. ToDictionary always writes a Dictionary<string, object> there, though, so a well-formed save is unaffected. It is probably also what the deserializer hands back.

Two worked examples show the difference. Take a dict for a hypothetical level "Level_04" whose TOTAL_WIN value is the string "3.5". Today the GameObject "Level_04" is created, then int.Parse("3.5") throws a plain FormatException and the object is left behind. Afterwards nothing is created, and the FormatException reads "Level progress for Level_04: 'TOTAL_WIN key' holds '3.5', which is not a whole number", with the actual constant value in place of the key. For the same level with IS_UNLOCK = "1", bool.Parse throws today after the object exists. Now ReadBool fails first, with a message naming Level_04, the IS_UNLOCK key and "1".

Well-formed input behaves exactly as before. A dict carrying the name, ACQUIRE_STAR "OneStar", TOTAL_WIN 2 as a boxed long, FIRST_PLAY false and a stats dictionary gives the same field values. "2" parses through TryParse just as through Parse, and the stats dictionary is filled with the same entries.

The doc comment on FromDictionary needs to grow. It should state the required keys, the exception types and the guarantee that nothing is created on failure, so callers know what to catch. Tests should pin down several cases. A missing LEVEL_NAME or ACQUIRE_STAR gives a KeyNotFoundException whose message contains the key. A null or non-numeric count, a non-boolean flag and a non-dictionary CONSUMED_STATS each give a FormatException naming the level. After any of these failures no GameObject with the level's name exists. Absent optional keys still give 0, false, true, stars and an empty stats dictionary. And a round trip through ToDictionary and back gives equal fields.

@@ -61,41 +61,137 @@
 
         /// <summary>
         /// An entry rebuilt from its saved form. A key the dictionary lacks keeps its default (the
-        /// server's progress has no unlock flag, previous status or rewards paid).
+        /// server's progress has no unlock flag, previous status or rewards paid). The level name
+        /// and stars are required: without them a KeyNotFoundException names the missing key. A
+        /// value that is null where required, or that cannot be read, throws a FormatException
+        /// naming the level, the key and the value. Everything is read before the object is made,
+        /// so a bad entry leaves no stray object in the scene.
         /// </summary>
         public static LevelProgressionData FromDictionary(Dictionary<string, object> dict)
         {
-            string levelName = dict[BarangayDataHandler.LEVEL_NAME].ToString();
-            Status stars = dict[BarangayDataHandler.ACQUIRE_STAR].ToString().ToEnum<Status>();
+            string levelName = ReadRequired(dict, BarangayDataHandler.LEVEL_NAME, "an unnamed level");
+            Status stars = ParseStatus(ReadRequired(dict, BarangayDataHandler.ACQUIRE_STAR, levelName), BarangayDataHandler.ACQUIRE_STAR, levelName);
+            Status previousStatus = dict.ContainsKey(BarangayDataHandler.PREV_STATUS)
+                ? ParseStatus(ReadRequired(dict, BarangayDataHandler.PREV_STATUS, levelName), BarangayDataHandler.PREV_STATUS, levelName)
+                : stars;
+            bool isRecentlyUnlocked = ReadBool(dict, BarangayDataHandler.IS_UNLOCK, levelName, false);
+            bool firstPlay = ReadBool(dict, BarangayDataHandler.FIRST_PLAY, levelName, true);
+            int totalWin = ReadInt(dict, BarangayDataHandler.TOTAL_WIN, levelName);
+            int totalLoss = ReadInt(dict, BarangayDataHandler.TOTAL_LOSS, levelName);
+            int totalMatch = ReadInt(dict, BarangayDataHandler.TOTAL_MATCH, levelName);
+            int consumedCash = ReadInt(dict, BarangayDataHandler.CONSUMED_CASH, levelName);
+            int consumedPearls = ReadInt(dict, BarangayDataHandler.CONSUMED_PEARLS, levelName);
+            Dictionary<LevelType, int> consumedStats = ReadStats(dict, levelName);
 
             LevelProgressionData data = new GameObject(levelName).AddComponent<LevelProgressionData>();
             data.levelName = levelName;
             data.starsAcquired = stars;
-            data.previousStatus = dict.ContainsKey(BarangayDataHandler.PREV_STATUS) ? dict[BarangayDataHandler.PREV_STATUS].ToString().ToEnum<Status>() : stars;
-            data.isRecentyUnlocked = dict.ContainsKey(BarangayDataHandler.IS_UNLOCK) && bool.Parse(dict[BarangayDataHandler.IS_UNLOCK].ToString());
-            data.firstPlay = !dict.ContainsKey(BarangayDataHandler.FIRST_PLAY) || bool.Parse(dict[BarangayDataHandler.FIRST_PLAY].ToString());
-            data.totalWin = ReadInt(dict, BarangayDataHandler.TOTAL_WIN);
-            data.totalLoss = ReadInt(dict, BarangayDataHandler.TOTAL_LOSS);
-            data.totalMatch = ReadInt(dict, BarangayDataHandler.TOTAL_MATCH);
-            data.consumedCash = ReadInt(dict, BarangayDataHandler.CONSUMED_CASH);
-            data.consumedPearls = ReadInt(dict, BarangayDataHandler.CONSUMED_PEARLS);
-
+            data.previousStatus = previousStatus;
+            data.isRecentyUnlocked = isRecentlyUnlocked;
+            data.firstPlay = firstPlay;
+            data.totalWin = totalWin;
+            data.totalLoss = totalLoss;
+            data.totalMatch = totalMatch;
+            data.consumedCash = consumedCash;
+            data.consumedPearls = consumedPearls;
+            data.consumedStats = consumedStats;
+
+            return data;
+        }
+
+        private static int ReadInt(Dictionary<string, object> dict, string key, string levelName)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                return 0;
+            }
+
+            int result;
+            if (!int.TryParse(value.ToString(), out result))
+            {
+                throw new FormatException(string.Format("Level progress for {0}: '{1}' holds '{2}', which is not a whole number.", levelName, key, value));
+            }
+            return result;
+        }
+
+        private static string ReadRequired(Dictionary<string, object> dict, string key, string levelName)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("Level progress for {0} has no '{1}' entry.", levelName, key));
+            }
+            if (value == null)
+            {
+                throw new FormatException(string.Format("Level progress for {0}: '{1}' is null.", levelName, key));
+            }
+            return value.ToString();
+        }
+
+        private static Status ParseStatus(string text, string key, string levelName)
+        {
+            try
+            {
+                return text.ToEnum<Status>();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Level progress for {0}: '{1}' holds '{2}', which is not a status.", levelName, key, text), e);
+            }
+        }
+
+        private static bool ReadBool(Dictionary<string, object> dict, string key, string levelName, bool defaultValue)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (value == null || !bool.TryParse(value.ToString(), out result))
+            {
+                throw new FormatException(string.Format("Level progress for {0}: '{1}' holds '{2}', which is not true or false.", levelName, key, value));
+            }
+            return result;
+        }
+
+        private static Dictionary<LevelType, int> ReadStats(Dictionary<string, object> dict, string levelName)
+        {
+            var result = new Dictionary<LevelType, int>();
             object stats;
-            if (dict.TryGetValue(BarangayDataHandler.CONSUMED_STATS, out stats) && stats is Dictionary<string, object>)
-            {
-                foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)stats)
+            if (!dict.TryGetValue(BarangayDataHandler.CONSUMED_STATS, out stats) || stats == null)
+            {
+                return result;
+            }
+
+            var statsDict = stats as Dictionary<string, object>;
+            if (statsDict == null)
+            {
+                throw new FormatException(string.Format("Level progress for {0}: '{1}' is a {2}, not a dictionary of stat names to amounts.", levelName, BarangayDataHandler.CONSUMED_STATS, stats.GetType().Name));
+            }
+
+            foreach (KeyValuePair<string, object> pair in statsDict)
+            {
+                LevelType type;
+                try
                 {
-                    data.consumedStats[pair.Key.ToEnum<LevelType>()] = int.Parse(pair.Value.ToString());
+                    type = pair.Key.ToEnum<LevelType>();
                 }
-            }
-
-            return data;
-        }
-
-        private static int ReadInt(Dictionary<string, object> dict, string key)
-        {
-            object value;
-            return dict.TryGetValue(key, out value) && value != null ? int.Parse(value.ToString()) : 0;
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format("Level progress for {0}: '{1}' holds '{2}', which is not a stat type.", levelName, BarangayDataHandler.CONSUMED_STATS, pair.Key), e);
+                }
+
+                int amount;
+                if (pair.Value == null || !int.TryParse(pair.Value.ToString(), out amount))
+                {
+                    throw new FormatException(string.Format("Level progress for {0}: stat '{1}' in '{2}' holds '{3}', which is not a whole number.", levelName, pair.Key, BarangayDataHandler.CONSUMED_STATS, pair.Value));
+                }
+                result[type] = amount;
+            }
+            return result;
         }
         #endregion
 
